The page-dot layout breaks as soon as the dots object has any child that the script did not create itself. Examples are a label or a decoration placed under it in the scene or prefab. The layout code resizes and moves every child onto the dot row. It takes the dot width from whatever child comes first. It also parses every child's name (other than "w") as a page number, so a non-numeric name throws and the dots never get laid out. The layout should position only the dots and the white highlight it generates, and leave other children untouched.

ScaleDot works entirely through the transform's children. It runs three separate loops over transform.childCount. The first sets each child's localScale to 0.12 * res.x and its y to -(0.92 * res.y). The second positions each non-"w" child by calling int.Parse on its name and using the result as a 1-based slot. It records spos when the parsed value is 1 and fpos when it equals num_page. The third finds the child named "w" and puts it at spos. On top of that, the width of one dot, used both in the centring formula and in incrementor, is read from transform.GetChild(0). The same child also supplies the collider's y and height.

That only works if the object's children are exactly the numbered dots plus "w", and child 0 is a dot. Nothing guarantees this. The object is created elsewhere with Make("dots", "dots"), and anything parented under it, whether in a prefab or at runtime, becomes part of those loops. A child named "label" gets scaled to 0.12 * res.x and dropped to the dot row. int.Parse("label") then throws a FormatException partway through ScaleDot. If that child happens to sit at index 0, the dot width comes from its renderer. If it has no Renderer at all, GetComponent<Renderer>() returns null and the width read fails even earlier. The layout is probably a one-time step on the first frame, so an exception there likely leaves the dots unplaced and the setup in a half-done state.

The script already holds direct references to everything it needs. GenDot fills dotList in slot order, naming entry i as (i+1), and stores the white dot in whiteDot. I will drive the layout from those instead of scanning children. A list holding dotList followed by whiteDot replaces the scale-and-y loop. The numbered dots are positioned by their index in dotList, which removes int.Parse entirely. spos and fpos come from the first and last entries of dotList. The white dot is moved through whiteDot rather than found by name.

I considered keeping the child loops and skipping children that are not numeric or lack a renderer. That would still treat any child with a numeric name as a dot, and it keeps the round trip of writing a name in GenDot only to parse it back in ScaleDot. The list is already the source of truth. Filtering children is a guess about which ones belong to us, while dotList records it.

For the reference dot I take the first entry of the combined list. That is dotList[0] when there is at least one page, and whiteDot otherwise. This matches today's behaviour when there are no foreign children. With MaxPageNum at 0, GenDot creates only the white dot, so GetChild(0) is currently "w" and its width is used. The new code picks whiteDot in that case too. I read the width once into a local after scaling, because bounds depend on the localScale just set, and reuse it in space and incrementor. The collider's y and height come from that same first entry.

For 0 pages, today's loop never matches num_page, so fpos keeps its default. spos also keeps its default because no dot is named "1". I guard the spos/fpos assignment on dotList.Count > 0 so that case keeps the defaults as it does now. For one page, dotList[0] is both first and last, so spos equals fpos, just as the name comparisons give today when num_page is 1. For n pages, the last entry is named n, which is exactly what the name == num_page test picks out.

The numbers do not change for a clean object. Take width 1, res.x 5 (gap 0.6) and 3 pages. space is -(3 + 1.2)/2 + 0.5 = -1.6, and dot i lands at -1.6 + i * 1.6, giving -1.6, 0 and 1.6. That is the same as the parsed-name formula with slots 1 to 3. incrementor stays 1.6 / 10 = 0.16, and the white dot starts at -1.6. Now add a child "label" with a renderer 2 wide at index 0. Today space becomes -(2 * 3 + 1.2)/2 + 1 = -2.6, and the parse of "label" throws before any dot gets an x. With the list, the label is never touched, and the dots land at -1.6, 0 and 1.6 as before.

Several comments have to follow the code. The centring comment says child 0's width is used for every dot, which no longer holds. The note that every non-"w" child must have a numeric name goes away with the parsing loop. In GenDot, the comment says parenting is what lets ScaleDot's child loops reach the dots. That becomes wrong, because ScaleDot no longer walks children. Parenting still keeps the dots under this object, so that part stays. The field comment describing spos as the x of dot "1" and fpos as the last dot remains accurate.

Nothing a caller sees changes for a correctly set-up object. The same dots are created with the same names and components, at the same positions and sizes. incrementor and the collider's size and y are unchanged. moveDot is untouched and keeps clamping between spos and fpos. The only difference is that unrelated children keep their own scale, position and name, and their presence no longer aborts the layout.

A test should build a DotManager with MaxPageNum set to 3, give the object an extra child with a non-numeric name, and run a frame. It should check that no exception occurs and that the three dots and "w" sit at the expected x and y. It should also check that the extra child's localScale and position are exactly what they were before. Further cases should cover MaxPageNum at 0, where the white dot stays at x 0 and spos equals fpos equals 0, and MaxPageNum at 1, where the white dot cannot move off the single dot.

@@ -58,55 +58,50 @@
 		// size, gap and offset below.
 		var res = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 
-		for(int i = 0; i < transform.childCount; i++) {
-			transform.GetChild(i).transform.localScale = new Vector3(0.12f * res.x, 0.12f * res.x, 0);
+		// Only the dots GenDot made, followed by the white dot, are sized and placed; any other
+		// child of this object keeps its own scale, position and name.
+		var laidOut = new List<GameObject>(dotList);
+		laidOut.Add(whiteDot);
+		for(int i = 0; i < laidOut.Count; i++) {
+			laidOut[i].transform.localScale = new Vector3(0.12f * res.x, 0.12f * res.x, 0);
 			var temp = -(0.92f * res.y);
-			var temp_pos = transform.GetChild(i).transform.position;
+			var temp_pos = laidOut[i].transform.position;
 			temp_pos.y = temp;
-			transform.GetChild(i).transform.position = temp_pos;
+			laidOut[i].transform.position = temp_pos;
 		}
 		
+		// Width of one dot, read from the first numbered dot, or from the white dot when there
+		// are no pages.
+		var dotWidth = laidOut[0].GetComponent<Renderer>().bounds.size.x;
+
 		// Left-most dot x that centres the row: minus half of n dot widths plus n-1 gaps, plus
-		// half a dot width, with child 0's width used for every dot. With width 1, gap 0.6 (res.x
+		// half a dot width, with that one width used for every dot. With width 1, gap 0.6 (res.x
 		// 5) and 3 pages, -(3 + 1.2)/2 + 0.5 = -1.6, so the dots land at -1.6, 0 and 1.6.
-		space = -((transform.GetChild(0).GetComponent<Renderer>().bounds.size.x * num_page + (num_page-1) * 
-		          (0.12f * res.x)) * 0.5f) + transform.GetChild(0).GetComponent<Renderer>().bounds.size.x*0.5f;
+		space = -((dotWidth * num_page + (num_page-1) * (0.12f * res.x)) * 0.5f) + dotWidth * 0.5f;
 	
-		for(int i = 0; i < transform.childCount; i++) {
-			// Every child other than "w" must have a numeric name, since that name is parsed as
-			// its 1-based slot.
-			if(transform.GetChild(i).name != "w") {
-				var temp = space + (int.Parse(transform.GetChild(i).name)-1) * (0.12f * res.x + 
-				                                                                transform.GetChild(0).GetComponent<Renderer>().bounds.size.x);
-				var temp_pos = transform.GetChild(i).transform.position;
-				temp_pos.x = temp;
-				transform.GetChild(i).transform.position = temp_pos;
-				
-				if(int.Parse(transform.GetChild(i).name) == 1) {
-					spos = transform.GetChild(i).transform.position.x;
-				}
-				
-				if(int.Parse(transform.GetChild(i).name) == num_page) {
-					fpos = transform.GetChild(i).transform.position.x;
-				}
-			}
+		// Dot i of dotList sits in slot i+1, one dot width plus one gap to the right of the dot
+		// before it.
+		for(int i = 0; i < dotList.Count; i++) {
+			var temp = space + i * (0.12f * res.x + dotWidth);
+			var temp_pos = dotList[i].transform.position;
+			temp_pos.x = temp;
+			dotList[i].transform.position = temp_pos;
+		}
+		if(dotList.Count > 0) {
+			spos = dotList[0].transform.position.x;
+			fpos = dotList[dotList.Count - 1].transform.position.x;
 		}
 
 		// Dot spacing over 2*res.x. With spacing 1.6 and res.x 5 this is 0.16, so pages moving 10
 		// units left moves the white dot one slot right.
-		incrementor = (0.12f * res.x + transform.GetChild(0).GetComponent<Renderer>().bounds.size.x)/(2 *  res.x);
+		incrementor = (0.12f * res.x + dotWidth)/(2 *  res.x);
 
-		for(int i = 0; i < transform.childCount; i++) {
-			// The white dot starts over dot "1".
-			if(transform.GetChild(i).name == "w") {
-				var temp = spos;
-				var temp_pos = transform.GetChild(i).transform.position;
-				temp_pos.x = temp;
-				transform.GetChild(i).transform.position = temp_pos;
-			}
-		}
+		// The white dot starts over dot "1".
+		var white_pos = whiteDot.transform.position;
+		white_pos.x = spos;
+		whiteDot.transform.position = white_pos;
 
-		var temp_col = transform.GetChild(0).transform.position.y;
+		var temp_col = laidOut[0].transform.position.y;
 		// Puts the "smallarmor" object on the dot row and sizes its box collider to 2*res.x wide,
 		// 1.2 dot heights tall and 0.2 deep.
 		var temp_pos_col = GameObject.FindGameObjectWithTag("smallarmor").transform.position;
@@ -118,7 +113,7 @@
 		temp_col_size.z = temp_size;
 		(GameObject.FindGameObjectWithTag("smallarmor").GetComponent(typeof(BoxCollider)) as BoxCollider).size = temp_col_size;
 
-		var temp_col_size_com = 1.2f * (((transform.GetChild(0).GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).
+		var temp_col_size_com = 1.2f * (((laidOut[0].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).
 		                                 GetComponent<Renderer>().bounds.size.
 		                                 y));
 		var temp_col_com = (GameObject.FindGameObjectWithTag("smallarmor").GetComponent(typeof(BoxCollider)) as BoxCollider).size;
@@ -148,8 +143,8 @@
 	    	// Each numbered dot gets a BoxCollider and a pagenav component.
 	    	dotList[i].AddComponent(typeof(BoxCollider));
 			dotList[i].AddComponent(typeof(pagenav));
-			// Parenting makes the dots children of this object, so ScaleDot's child loops reach
-			// them.
+			// Parenting keeps the dots under this object; ScaleDot lays them out through dotList,
+			// so other children of this object are left alone.
 			dotList[i].transform.parent = transform;
 		}
 		// The white dot uses sorting order 2 against the dots' 1 on the same layer, so it is drawn
